Quick swapping for items and spells only runs one way: the slot number counts up and starts over at 0. A player who overshoots the potion or spell they wanted has to go through everything else that is equipped to get back to it, which is awkward in a fight.

Please let the game step back to the previously equipped item, and likewise the previous spell. Stepping back should skip empty slots, wrap from the first slot to the last, and do nothing when fewer than two are equipped. Forward switching and weapon switching should stay as they are.

The quick swap for useables and the one for spells have the same shape. Each works on a local quickSlotNum, puts it back to 0 once it runs past the end, stores it on the character stats as a QuickSlot, and refreshes the quick buttons. The only wrap is towards 0, so the cycle has a single direction. With all six useable slots filled and the player on index 3, reaching index 2 means passing through 4, 5, 0 and 1 first, five switches in total. One backward step would do.

The obvious solution is to mirror the forward arithmetic: subtract one and turn a negative number into 5. I don't trust that when there are gaps between filled slots. The forward code can store an index without looking at whether anything sits there, so RefreshQuickItems probably settles an empty slot by searching upward from it. That helps a forward step and defeats a backward one, because the first filled slot above the empty one is the slot the player just left.

Take useables in slots 0 and 3 with 3 selected. A plain decrement stores 2, which is empty, and an upward search from 2 arrives at 3 again, so the button would appear dead. From 0 the decrement wraps to 5, also empty, and the search probably comes round to 0. So the backward step has to find a filled slot itself before anything is stored. I put that in ReturnPreviousEquippedIndex, which walks down from the current index, wraps with a modulo on the array length, and returns the first entry that is non-null and flagged isEquipped. For the same layout it gives 0 from 3, and 3 from 0.

The bounds are worth working through. The steps run from 1 to one less than the array length, so with six entries and a current index of 0 the expression visits 5, 4, 3, 2 and 1 and never goes negative. It also never visits the current index, so the fallback that returns currentIndex only matters when no other entry is equipped. The two new public methods return early when the count is below two, so a lone potion leaves the stored slot alone, as does an empty set. Stopping there, before anything is stored or refreshed, also avoids giving the player feedback for a switch that did not happen.

Once an index is chosen, storing it and refreshing are the same work in both directions. I let SelectQuickItem and SelectQuickSpell take over that tail, and have the forward methods pass their wrapped number to them. The forward path then runs the same statements in the same order with the same value, and anything at the end of that tail, which probably includes the switch sound, applies to both directions without a second copy. I leave the forward stepping itself alone, since it has no need of the new search.

For the entry points I prefer separate methods, SwitchItemBack and SwitchSpellBack, over a direction parameter on the existing ones. DelusionPlayerActions calls SwitchSpell() with no arguments, and an optional parameter would still compile there. But these are public methods on a Unity component, and one could be wired to a button in a scene, where a changed signature can break the binding even if the code builds. Keeping the old signatures avoids that question. Weapons need nothing, because toggling between two slots is already its own reverse.

Nothing calls the backward methods until an input is bound to them, and that belongs with the player's actions rather than here. The summary at the top of the file describes quick swapping as cycling indices 0 to 5, so it should now say that this works in either direction.

Tests should pin the sparse case first: useables in slots 0 and 3, start on 3, step back, and check both itemQuickSlot and the item on quick button 0, then step back again to cover the wrap. The same pair is worth having for spells, with enough casting that the slots used are unlocked. One more check should step back with a single item equipped and expect the stored slot to be unchanged, and another should go forward and then back and land where it began.

@@ -5,8 +5,8 @@
  * RefreshEquipment then rebuilds the eqp arrays from the inventory instead of trusting their old
  * contents. After each rebuild it recomputes how many spell slots the casting stat allows, pushes
  * items into the UI buttons and asks the stats singleton to recalculate. Quick swapping cycles
- * item and spell indices 0 to 5 and toggles between two weapon slots, with the current choice
- * stored on the shared character stats.
+ * item and spell indices 0 to 5 in either direction and toggles between two weapon slots, with
+ * the current choice stored on the shared character stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -637,6 +637,24 @@
             quickSlotNum = 0;
         }
 
+        SelectQuickItem(quickSlotNum);
+    }
+
+    //Switch to the previous equipped item
+    public void SwitchItemBack()
+    {
+        if (CheckNumberOfEquippables(eqpUseables) < 2)
+        {
+            return;
+        }
+
+        // Picks a filled slot up front, because RefreshQuickItems resolves an empty one by
+        // searching forward, which would land on the current item again.
+        SelectQuickItem(ReturnPreviousEquippedIndex(eqpUseables, (int)MonoSingleton<DelusionStats>.Instance.characterStats.itemQuickSlot));
+    }
+
+    void SelectQuickItem(int quickSlotNum)
+    {
         MonoSingleton<DelusionStats>.Instance.characterStats.itemQuickSlot = (QuickSlot)quickSlotNum;
 
         RefreshQuickItems();
@@ -661,6 +679,22 @@
             quickSlotNum = 0;
         }
 
+        SelectQuickSpell(quickSlotNum);
+    }
+
+    //Switch to the previous equipped spell
+    public void SwitchSpellBack()
+    {
+        if (CheckNumberOfEquippables(eqpSpells) < 2)
+        {
+            return;
+        }
+
+        SelectQuickSpell(ReturnPreviousEquippedIndex(eqpSpells, (int)MonoSingleton<DelusionStats>.Instance.characterStats.spellQuickSlot));
+    }
+
+    void SelectQuickSpell(int quickSlotNum)
+    {
         MonoSingleton<DelusionStats>.Instance.characterStats.spellQuickSlot = (QuickSlot)quickSlotNum;
 
         RefreshQuickSpells();
@@ -1047,6 +1081,22 @@
         return numEquipItem;
     }
 
+    //Search backwards from current slot number, wrapping from first slot to last
+    int ReturnPreviousEquippedIndex(ItemInstance[] itemArray, int currentIndex)
+    {
+        // Visits every other index once; the current one is returned only when no other is equipped.
+        for (int step = 1; step < itemArray.Length; step++)
+        {
+            int i = (currentIndex - step + itemArray.Length) % itemArray.Length;
+            if (itemArray[i] != null && itemArray[i].isEquipped)
+            {
+                return i;
+            }
+        }
+
+        return currentIndex;
+    }
+
     //Search through 0-5 slot numbers for first item found
     ItemInstance ReturnFirstItemFound(ItemInstance[] itemArray)
     {
